The per-frame obstacle packing is harder to read than it should be. It guards against the obstacle array having the wrong length, although that array is private and created with four entries, and its fallbacks for missing obstacles and sizes are buried in long negated conditions. Make the fixed size evident and the fallback rules easy to follow, with exactly the same packed values for every input.

Each frame the code first compares obstaclesData.Length with 4 and reallocates the array on a mismatch, then walks the slots and packs a position and a size into each. The field is private and its initializer already creates four entries, so the length test describes a state that normal running should never produce. It also forces the summary on the field to explain a reallocation rule, which makes the reader wonder who could resize the array.

The second awkward part is the two conditionals in the loop. Both are phrased by absence: null array, index past the end, or null element gives zero, otherwise the real value. The position line chains three such tests in front of the useful expression, and the size line repeats the pattern with two. I want the conditions stated positively and named, so that the rule reads as "has an obstacle, use its position" and "has a size, use it".

Marking the field readonly lets the compiler enforce what the length test only checks at run time: the reference stays with the four-entry array, while its elements remain writable. The test can then go. A named constant for the count would be an alternative, but it would leave the reallocation branch in place, and the loop already takes its bound from the array. One thing still to check is an assembly reload in the editor, since that is the likeliest way a private field could come back with different contents; a readonly field is probably left to its initializer there, which gives four entries again. For the conditionals, a small private method that takes the slot index and returns the packed Vector4 keeps the fallback rules beside the storage they describe, and the loop shrinks to one assignment.

Position and size have to stay independent. Take two obstacles at (1, 0, 3) and (4, 0, -2) with a single size of 2.5. The present lines give (1, 0, 3, 2.5), (4, 0, -2, 0) and two zero vectors, and the new ones give the same. If the first obstacle is null but its size is 5, slot 0 is (0, 0, 0, 5) both before and after. It is tempting to collapse that case into a zero vector, but that would alter the data, so I keep the size even where there is no obstacle. Entries past the fourth are ignored either way, because the loop stops at the length of the packed array.

The order of the tests matters too: the null check on the array comes before the bound, and the bound before the element, so short-circuiting still prevents any bad access. A test should pin down the mixed cases: a null array, a null element with a size present, fewer sizes than obstacles, and more than four obstacles. The field summary has to lose its remark about recreation, since that would no longer be true.

@@ -56,10 +56,26 @@
     [Export] public float[] obstacleSizes = Array.Empty<float>();   
     
     /// <summary>
-    /// Holds four entries, each (x, y, z, size) for one obstacle; _Process recreates the array if
-    /// its length ever differs from four.
-    /// </summary>
-    private Vector4[] obstaclesData = new Vector4[4]; 
+    /// Holds four entries, each (x, y, z, size) for one obstacle; the array itself is never
+    /// replaced, _Process only refills its entries.
+    /// </summary>
+    private readonly Vector4[] obstaclesData = new Vector4[4]; 
+
+    /// <summary>
+    /// Packs one obstacle slot. A missing or null obstacle gives a zero position and a missing size
+    /// gives 0, independently of each other, so with two obstacles and two sizes slots 2 and 3
+    /// become (0, 0, 0, 0).
+    /// </summary>
+    private Vector4 PackObstacle( int index )
+    {
+        bool hasObstacle = obstacles != null && index < obstacles.Length && obstacles[ index ] != null;
+        bool hasSize = obstacleSizes != null && index < obstacleSizes.Length;
+
+        Vector3 pos = hasObstacle ? obstacles[ index ].GlobalPosition : Vector3.Zero;
+        float size = hasSize ? obstacleSizes[ index ] : 0;
+
+        return new Vector4( pos.X, pos.Y, pos.Z, size );
+    }
     
     /// <summary>
     /// Valid indices are 0 to 3, matching the four slots filled in _Process.
@@ -165,18 +181,9 @@
             );
         } 
 
-        if( obstaclesData.Length != 4)              
-        {
-            obstaclesData = new Vector4[ 4 ];    
-        }
-
         for( int a = 0; a < obstaclesData.Length; a++ )
-        {            
-            // A missing or null obstacle gives a zero position, and a missing size gives 0, so
-            // with two obstacles slots 2 and 3 become (0, 0, 0, 0).
-            Vector3 pos = obstacles == null || a >= obstacles.Length || obstacles[ a ] == null ? Vector3.Zero : obstacles[ a ].GlobalPosition;        
-            float size = obstacleSizes == null || a >= obstacleSizes.Length ? 0 : obstacleSizes[ a ];
-            obstaclesData[ a ] = new Vector4( pos.X, pos.Y, pos.Z, size );
+        {
+            obstaclesData[ a ] = PackObstacle( a );
         }
         
         if( !Engine.IsEditorHint() )
